When GetConfigsByDeviceTypeListAsync receives both a theme and a user, the user is ignored. A device type with no config for that theme falls back to the general config, or to nothing, even if the user has one of their own.

With both given, a theme config should still win, then the user's config, then the general one, decided per device type. For such requests every returned config should carry its rule in Type, and a user config should fill LoginName, not Theme. Requests with only a theme, only a user or neither must behave as they do today.

The read path picks its filter with an if/else chain, and a non-empty theme takes the first branch. That branch admits rows whose 配置规则 is 方案 with a matching 生效条件, plus general rows whose rule is NULL or empty. The user branch is never reached when a theme is present, so the user value is sent as a parameter that the SQL does not mention. The precedence is decided once for the whole request, although the need for a fallback differs from one device type to the next.

Take theme "夜间" and user "op1", with a device type that has a general row and a 用户 row for "op1" but no 方案 row. At present only the general row passes the filter, so the caller gets the general config with Theme copied from that row's own empty Condition. With the new behaviour both rows are read, the 用户 row comes second and replaces the general one, and the result has LoginName "op1" with Theme left alone by this step. If the device type has no general row, today it is missing from the result altogether, whereas afterwards it is represented by the user's config.

The smallest fitting approach is an extra branch for the case where both values are present, admitting both rules and the general rows in one query. The alternative is to run the method's query once for the theme and again for the user, then combine the two lists, but that costs a second round trip and needs merge logic that the loop already has. The existing comment says the dedup step lets a later row replace an earlier one, so what I need is the right rows in the right order. The branches for a single value and for neither keep their filter text exactly.

The order does need care. Sorting by 配置规则 alone is enough when only one rule can appear beside the general rows, but with two rules it would let the collation decide who wins. 方案 probably sorts before 用户 in the usual collations, which would put the user row last and invert today's precedence. I therefore sort first on a CASE that gives 方案 rows 1 and everything else 0, and then on 配置规则 as before. Keeping the second key matters, because NULL still precedes the empty string and both precede 用户. For a request with a single value the resulting order is the same as today.

For a second example, keep the same theme and user and give the device type all three rows. The general row and the 用户 row both have key 0 and are read in that order, and the 方案 row has key 1 and is read last. The theme config is kept, which is also what the present filter yields for that device type. Only device types without a matching theme row can therefore see a different config.

The loop also has to change. It copies Condition into Theme or LoginName according to the request's branch, not the row, so a 用户 row read alongside a theme would end up with a login name in Theme. I could compare Condition with the two arguments, but that is ambiguous when theme and user happen to be the same text, and SQL equality may be looser than C# equality. Reading the row's own rule is reliable, so the select list gains 配置规则 as Type, only when both values are given. General rows in such a request still go through the theme assignment, as they do now.

One thing still has to be checked in DeviceSql.Get_MonitorConfig: it may already select a Type column. A repeated alias in a plain select should be harmless, but it would fail if the builder wraps the select in a derived table. A DISTINCT there would also reject the CASE in the sort.

Tests should pin the four combinations of theme and user. With both given, they should cover a device type having all three rows, one having only general and user rows, and one having only a user row, asserting the chosen config as well as Theme, LoginName and Type. A case where theme and user are the same string guards the row tagging. Since the order comes from SQL, the precedence cases are only meaningful against a real SQL Server database.

@@ -2,7 +2,7 @@
  * Reads and writes device monitor display configuration, plus business device definitions, through
  * the injected IDapperService. SQL is assembled at run time from text fragments and passed to the
  * DeviceSql builders. On the read path, GetConfigsByDeviceTypeListAsync first checks which
- * optional columns exist, filters rows by a theme or user rule, trims the point lists and keeps
+ * optional columns exist, filters rows by theme and/or user rule, trims the point lists and keeps
  * one config per device type. The upsert and delete methods build their match and where clauses
  * the same way, and AddOrUpdateMonitorConf repeats the column-existence check. The business
  * section loads definitions into BussinessConf/BussinessDevice trees and saves them back with two
@@ -37,10 +37,14 @@
         /// 通过设备类型数组获取其配置数据
         /// </summary>
         /// <param name="deviceTypeArray">设备类型数组</param>
+        /// <param name="theme">方案，优先级高于用户</param>
+        /// <param name="user">用户，设备类型没有对应方案配置时生效</param>
         /// <param name="showAll">是否显示所有配置</param>
         public async Task<IEnumerable<DeviceMonitorConfig>> GetConfigsByDeviceTypeListAsync(string[] deviceTypeArray, string? theme, string? user, bool showAll)
         {
             string type = "";
+            // 方案和用户同时传入时，两种规则的配置都要查询
+            bool bothRules = !string.IsNullOrEmpty(theme) && !string.IsNullOrEmpty(user);
             // Default detail-template column aliased as T_Detail. Each fragment here begins with a
             // comma so fragments can be concatenated onto a select list.
             string cols = " ,详情模板 T_Detail";
@@ -57,11 +61,23 @@
             {
                 cols += @", 数据展示方式 DataShowType";
             }
+            // With both rules requested, each row has to tell which rule it belongs to, so that
+            // the loop below can fill Theme or LoginName correctly.
+            if (bothRules)
+            {
+                cols += @", 配置规则 Type";
+            }
             string sql = DeviceSql.Get_MonitorConfig(cols);
 
-            // Theme takes precedence over user: if both are given, only the theme filter is used.
+            // If both theme and user are given, rows of either rule are read and the sort order
+            // below makes theme win over user for each device type.
             // Rows with a NULL or empty 配置规则 are general configs and are kept in every branch.
-            if (!string.IsNullOrEmpty(theme))
+            if (bothRules)
+            {
+                sql += @" AND ((配置规则 = '方案' AND 生效条件 = @theme) OR (配置规则 = '用户' AND 生效条件 = @user) OR (配置规则 IS NULL OR 配置规则 = ''))";
+                type = "方案";
+            }
+            else if (!string.IsNullOrEmpty(theme))
             {
                 sql += @" AND ((配置规则 = '方案' AND 生效条件 = @theme) OR (配置规则 IS NULL OR 配置规则 = ''))";
                 type = "方案";
@@ -76,10 +92,11 @@
                 sql += @" AND (配置规则 IS NULL OR 配置规则 = '')";
             }
 
-            // In SQL Server ascending order, NULL and '' sort before '方案' or '用户'. The general row
-            // for a device type is therefore read first, and the dedup step at the end of the loop
-            // lets a matching rule row replace it.
-            sql += @" order by 配置规则";
+            // '方案' rows are read last, whatever the collation. Among the others, NULL and '' sort
+            // before '用户' in SQL Server ascending order. Each device type is therefore read as
+            // general, user, theme, and the dedup step at the end of the loop lets a later row
+            // replace an earlier one.
+            sql += @" order by CASE WHEN 配置规则 = '方案' THEN 1 ELSE 0 END, 配置规则";
 
 
             
@@ -92,12 +109,14 @@
             foreach (var config in queryList)
             {
                 // type reflects the request's branch, not the row. So a general row under a theme
-                // request also gets Theme set from its own NULL or empty Condition.
-                if (type == "方案")
+                // request also gets Theme set from its own NULL or empty Condition. Only a user row
+                // read together with a theme goes by its own rule.
+                string rowType = bothRules && config.Type == "用户" ? "用户" : type;
+                if (rowType == "方案")
                 {
                     config.Theme = config.Condition;
                 }
-                else if (type == "用户")
+                else if (rowType == "用户")
                 {
                     config.LoginName = config.Condition;
                 }
